In the border panel, the preview picture only reflects the chosen sides. To change a side, the user has to find the matching check box around it, although the picture already shows where each side is. Let the user work on the preview directly: pressing the left mouse button on it should turn the nearest side on or off, with the check box and the picture following. Other mouse buttons should do nothing, and the pointer should show that the preview can be pressed. The check boxes keep working as they do now, and the style still changes only on commit.

The preview label, lblAnteprima, is set up today as a display surface only. It gets a layout from resources, a name and a style controller, and nothing subscribes to its mouse events. Its field comment says as much: it shows the image chosen by RefreshAnteprima. A user who presses on the drawn top line gets no reaction and has to go to the check box for that side instead. The picture is the most natural target for choosing a side, so that is the gap to close.

The check editors already own the path I need. The left side's handler copies chkLeftBorder.Checked into leftBorder and then calls RefreshAnteprima, and the header comment describes the same write-back and redraw for the sides in general. So a press on the preview should only decide which check editor is meant and flip its Checked value. Assigning Checked raises the same event a click on the box does, and the field, the box and the picture then move together.

The alternative is to flip the private flag, redraw, and set the check box afterwards. That gives two places that know how a side changes, and a forgotten assignment would leave the box disagreeing with the picture. Going through the editor avoids that, and it also keeps the rule in the header that nothing reaches the Style until Commit. The dialog that hosts this panel calls SetData and later Commit, and neither signature changes, so it needs no adjustment.

For choosing the side, I compare the press with all four edges of the label. Raw pixel distances are misleading if the label is not square, because the long edges would win too much of the area. I want the label divided by its diagonals, so each distance has to count as a share of the width or the height. Multiplying the horizontal distances by the height and the vertical ones by the width gives the same ordering as dividing, stays in whole numbers, and cannot divide by zero if the label has no size.

Take a label of 100 by 60 pixels and a press at (90, 30). Under the present lines nothing happens. Under the new ones the top distance is 30 times 100, or 3000, the right is 9 times 60, or 540, the bottom is 29 times 100, or 2900, and the left is 90 times 60, or 5400. The right is smallest, so chkRightBorder flips. If it was off it goes on, and a second press at the same point turns it off again.

A press at (15, 12) on the same label shows why the scaling matters. In plain pixels the top is nearer, 12 against 15. Scaled, the top is 1200 and the left is 900, so the left side is chosen, which matches the triangle the point lies in. At the corner (0, 0) the top and left both come to 0. The comparisons are strict and start from the top, so the top wins there, and in general a tie goes to the first of top, right, bottom and left. That is arbitrary but repeatable, which is enough for a corner.

I considered a dead zone in the middle, where a press would belong to no side. It would protect against vague presses, but its size would depend on how the picture sits inside the label, and that comes from resources. A wrong guess would make some drawn lines ignore the mouse, which is worse than an occasional unwanted flip that the next press undoes. So every point of the preview belongs to exactly one side.

The event matters too. With MouseClick, the second of two quick presses is reported as a double click instead, so flipping a side on and straight off again could lose a step. MouseDown comes for every press, so I use that and return early for anything but the left button. No separate double-click handling is needed.

Users also need a hint that the picture responds. A hand cursor on the label does this without a new text, which matters because the captions here are taken from resources and a tooltip would probably need translating. I set it after the resources are applied to the label, so the value in code is the one that holds. The comments on the label, on InitializeComponent and at the top of the class have to mention the new role, since they describe the preview as output only.

A test should press near the middle of each edge and check that only the matching check box flips and that the Style is unchanged until Commit. It should also press twice at one point and find the starting state again, press with the right button and see no change, and pin the (15, 12) case on a label of 100 by 60, because a plain pixel comparison would fail exactly there.

@@ -2,7 +2,9 @@
  * Lets a user edit the four border sides and the border colour of a Style object in a small panel.
  * SetData copies the style's border values into private fields and pushes them into the check
  * editors and colour picker. The editor event handlers then write each change back into those
- * fields and, for the sides, redraw the preview image on lblAnteprima. Nothing reaches the Style
+ * fields and, for the sides, redraw the preview image on lblAnteprima. A left press on that
+ * preview flips the check editor of the nearest side, which then takes the same path. Nothing
+ * reaches the Style
  * until Commit copies the fields back, so SetData must come first.
  */
 #region using directives
@@ -251,6 +253,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Flips the side nearest to a left press on the preview. Only the check editor is changed
+		/// here; its CheckStateChanged handler updates the field and redraws the preview.
+		/// </summary>
+		private void lblAnteprima_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			DevExpress.XtraEditors.CheckEdit chkSide = GetNearestSide(e.Location);
+			chkSide.Checked = !chkSide.Checked;
+		}
+
+		/// <summary>
+		/// Returns the check editor of the side nearest to a point of lblAnteprima. The label is in
+		/// effect divided by its diagonals; a tie goes to the first of top, right, bottom and left.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit GetNearestSide(Point location)
+		{
+			int width = lblAnteprima.ClientSize.Width;
+			int height = lblAnteprima.ClientSize.Height;
+
+			// Each distance counts as a share of the width or height. Multiplying by the other
+			// dimension gives the same order as dividing, without fractions.
+			int topDistance = location.Y * width;
+			int rightDistance = (width - 1 - location.X) * height;
+			int bottomDistance = (height - 1 - location.Y) * width;
+			int leftDistance = location.X * height;
+
+			DevExpress.XtraEditors.CheckEdit nearest = chkTopBorder;
+			int distance = topDistance;
+
+			if(rightDistance < distance)
+			{
+				nearest = chkRightBorder;
+				distance = rightDistance;
+			}
+
+			if(bottomDistance < distance)
+			{
+				nearest = chkBottomBorder;
+				distance = bottomDistance;
+			}
+
+			if(leftDistance < distance)
+				nearest = chkLeftBorder;
+
+			return nearest;
+		}
+
 		private void chkLeftBorder_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			leftBorder = chkLeftBorder.Checked;
@@ -285,7 +337,8 @@
 		/// <summary>
 		/// Builds the child editors, applies their layout and captions from resources, and
 		/// subscribes each side check editor to its own CheckStateChanged handler. lblAnteprima is
-		/// given imageList so that RefreshAnteprima can set its image.
+		/// given imageList so that RefreshAnteprima can set its image, and a MouseDown handler so
+		/// that the sides can be switched on the preview itself.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -424,6 +477,8 @@
 			resources.ApplyResources(this.lblAnteprima, "lblAnteprima");
 			this.lblAnteprima.Name = "lblAnteprima";
 			this.lblAnteprima.StyleController = this.styleLabelStandard1;
+			this.lblAnteprima.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblAnteprima.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblAnteprima_MouseDown);
 			// 
 			// imageList
 			// 
@@ -503,7 +558,8 @@
 		private DevExpress.XtraEditors.LabelControl lblBottomBorder;
 		private DevExpress.XtraEditors.LabelControl lblLeftBorder;
 		/// <summary>
-		/// Shows the preview image chosen by RefreshAnteprima.
+		/// Shows the preview image chosen by RefreshAnteprima. A left press on it flips the nearest
+		/// side.
 		/// </summary>
 		private DevExpress.XtraEditors.LabelControl lblAnteprima;
 		/// <summary>
